The event-level cell can only show the level from a property called Key, and it always centers the text. A grid whose items keep the level under another property, or whose column needs a different alignment, cannot use this cell and would need a near copy of it with the same converter and text map. Let whoever hosts the cell choose which property of the data item supplies the level and how the text is aligned. Hosts that choose neither must get exactly what they get today: the level from Key, centered.

The TextBlock in this cell receives two fixed values besides its Id. Its TextBinding is one string literal that reads Key, runs it through convEnumToText and passes the event-level text map as the converter parameter. Its TextAlignment is always WpfLayout.Blazor.TextAlignment.Center. Nothing a host supplies takes part in either value, so the cell suits only items that call their level Key and columns that want centered text.

What deserves reuse here is the pairing of the converter with the event-level map. The property name and the alignment are details of whichever grid the cell sits in. As things stand, a host with a differently named property has to repeat the whole binding expression in another template just to change one word, and the two copies can then drift apart if the map or converter is ever renamed. So I want those two details to come from the host, while the converter and the map stay inside the cell.

The class already takes host input through [Parameter] properties with defaults, HostIndex being one with its -1, so two more in the same form are the natural fit. LevelPath is a string that starts as "Key", and TextAlignment uses the layout library's own type and starts as Center. I considered letting the host pass the complete binding expression instead. That is more flexible, but it hands the converter name and the text map back to every caller, which is the very repetition I want to avoid, and it would let an event-level cell show something that isn't an event level.

The expression itself moves into a small private method, BuildTextBinding, which puts the path between fixed pieces of text. I use plain concatenation rather than an interpolated string, because the expression is full of literal braces that would all need doubling and would become hard to compare with ordinary binding markup. When LevelPath is left alone, the method must return the present literal character for character, including the comma and space before Converter and the two closing braces at the end.

Take a host that sets nothing. Today the binding starts "{Binding Path=Key, Converter=convEnumToText" and the alignment is Center; afterwards both are identical. Now take a host whose items hold the level in Severity. Today there is no way to say so, and the cell still asks for Key. With LevelPath set to "Severity" the binding starts "{Binding Path=Severity, Converter=convEnumToText", and the remainder, with the same text map, is unchanged.

Blank input needs a decision, since a null or empty path would produce "{Binding Path=, Converter=..." with no property to read. I treat null, empty and whitespace-only values as "not chosen" and use Key. Surrounding spaces are trimmed, so " Severity " gives the same binding as "Severity". A path containing a comma or a brace would break the markup around it; I state in the parameter's summary that these characters don't belong there rather than invent an escaping scheme that the binding parser may not understand. Whether dotted paths work depends on that parser and still has to be checked.

The sequence numbers in the render method stay as they are. Attributes 6 and 7 remain at the same positions with the same names, and only their values become variable, so the renderer can go on matching one render with the next. If a host changes LevelPath while the cell is on screen, the TextBlock is handed a new TextBinding string; whether it rebinds at that point is up to the layout library, and I would check that before relying on it. The header comment also has to change, because it describes the cell as always centered and always reading Key.

A test should render the cell without the new parameters and compare the TextBinding string in full with today's text, along with the Center alignment. A second case should set "Severity" and a different alignment and check that both reach the TextBlock while the converter and map stay put. A third should pass a whitespace-only path and expect the Key binding.

@@ -1,8 +1,9 @@
 /*
- * Renders one centered text cell for a data item. BuildRenderTree places the layout body inside a
- * cascading value of this instance, so nested elements can reach it, and then adds a TextBlock
- * whose text is Key passed through convEnumToText with an event-level text map. The element that
- * registers through AddChild becomes Root, and its load notification is forwarded to Parent.
+ * Renders one text cell for a data item, centered unless the host asks for another alignment.
+ * BuildRenderTree places the layout body inside a cascading value of this instance, so nested
+ * elements can reach it, and then adds a TextBlock whose text is the value at LevelPath (Key by
+ * default) passed through convEnumToText with an event-level text map. The element that registers
+ * through AddChild becomes Root, and its load notification is forwarded to Parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,24 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /*****************************************************************/
+
+    private const string DefaultLevelPath = "Key";
+
+    /// <summary>
+    /// Binding path, relative to the data item, of the property that holds the event level. A blank
+    /// value means Key. The path is placed in a binding expression as it is, so it must not contain
+    /// commas or braces.
+    /// </summary>
+    [Parameter]
+    public string LevelPath { get; set; } = DefaultLevelPath;
+
+    /// <summary>
+    /// Alignment of the level text within the cell.
+    /// </summary>
+    [Parameter]
+    public WpfLayout.Blazor.TextAlignment TextAlignment { get; set; } = WpfLayout.Blazor.TextAlignment.Center;
 
     /*****************************************************************/
 
@@ -65,6 +84,17 @@
 
     /*****************************************************************/
 
+    // Only the path varies; the converter and the text map are what make this an event-level cell.
+    private string BuildTextBinding()
+    {
+        // A blank path would leave the binding without a property to read.
+        string path = string.IsNullOrWhiteSpace(LevelPath) ? DefaultLevelPath : LevelPath.Trim();
+
+        return "{Binding Path=" + path
+            + ", Converter=convEnumToText"
+            + ", ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EventLevelTextMap}}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers 0 through 8 are fixed per source position so the renderer can diff one
@@ -76,8 +106,8 @@
             content.AddContent(3, Body);
             content.AddMarkupContent(4, "\r\n\r\n");
             content.OpenComponent<TextBlock>(5);
-            content.AddAttribute(6, "TextBinding", "{Binding Path=Key, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.EventLevelTextMap}}");
-            content.AddAttribute(7, "TextAlignment", WpfLayout.Blazor.TextAlignment.Center);
+            content.AddAttribute(6, "TextBinding", BuildTextBinding());
+            content.AddAttribute(7, "TextAlignment", TextAlignment);
             content.AddAttribute(8, "Id", 226);
             content.CloseComponent();
         }));
